An envoy can be fetched only by its own Id. Code that knows just the principal and the envoy's certificate cannot load the matching envoy for editing. Fetch should also accept those two ids as one Tuple<Guid, Guid> criteria, principal first. It should return the same kind of loaded object, null when nothing matches, and the match with the lowest Id when several exist. Fetching by Id must keep working as it does.

Today Fetch takes one Guid, compares it with the envoy row's Id in FirstOrDefault, and goes straight on to build the editable object in the same method body. That suits a caller who already holds the envoy key. A caller who starts from a principal and a certificate has no way in: passing the certificate id compiles, since it is also a Guid, but it is compared with Id and normally gives null. The row carries both PrincipalId and EnvoyCertId, so the data needed for the lookup is already there.

I want the new lookup to be an overload of Fetch, because that is the name a CSLA data portal call reaches on a factory by convention. Such a call probably carries a single criteria object here, so two separate Guid parameters would be usable only by direct calls. A Tuple of two Guids is one argument, is serializable, and cannot be confused with the plain Guid overload. A dedicated criteria class would read better, but it would belong with the domain types, where the client can also see it, and that is more than this lookup needs. The cost is that the compiler cannot catch swapped halves, so the order has to be stated in the summary and the two values get named locals before the query.

Building the object should not exist twice. I move it into a private method that takes the row, and both overloads hand their row to it. The null check goes along with it, so a missing row still yields null for the Id lookup and does so for the new one too. The result variable moves there as well, since neither overload needs it any longer. The new query will include both subject navigations just as the existing one does, and the envoy's own subject has to be loaded there because it is read after the context's using block has ended.

Nothing here tells me that a principal and certificate pair is unique in the table; that still has to be checked against the schema. Without an order, FirstOrDefault could return any of several matches, so I order by Id to make the choice repeatable. The database does the ordering, and SQL Server compares uniqueidentifier values differently from .NET's Guid, so a test with duplicates should take its expected row from a database-ordered query.

Take an envoy with Id A, principal P and certificate C. At present Fetch(A) returns it, and Fetch(C) returns null unless some envoy happens to have C as its Id. Afterwards both calls behave the same, while Fetch(Tuple.Create(P, C)) returns envoy A and Fetch(Tuple.Create(C, P)) finds nothing and returns null. Tests should pin down those cases, a pair where only one half matches, and that the object loaded through the pair has the same property values as the one loaded by Id.

@@ -135,7 +135,6 @@
         /// </summary>
         public EnvoyEdit Fetch(Guid id)
         {
-            EnvoyEdit resultOjb = null;
             B2NEnvoy dto;
 
             using (var context = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
@@ -145,6 +144,39 @@
                              .Include(e=>e.B2NSubject_PrincipalId)
                              .FirstOrDefault(f => f.Id == id);
             }
+
+            return LoadEnvoy(dto);
+        }
+
+        /// <summary>
+        /// Finds an envoy by its principal (Item1) and its certificate (Item2). Returns null when
+        /// there is no such envoy, and the one with the lowest Id when there are several.
+        /// </summary>
+        public EnvoyEdit Fetch(Tuple<Guid, Guid> principalAndCert)
+        {
+            var principalId = principalAndCert.Item1;
+            var envoyCertId = principalAndCert.Item2;
+            B2NEnvoy dto;
+
+            using (var context = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+            {
+                dto = context.DbContext.B2NEnvoy
+                             .Include(e=>e.B2NSubject_SubjectId)
+                             .Include(e=>e.B2NSubject_PrincipalId)
+                             .Where(f => f.PrincipalId == principalId && f.EnvoyCertId == envoyCertId)
+                             .OrderBy(f => f.Id)
+                             .FirstOrDefault();
+            }
+
+            return LoadEnvoy(dto);
+        }
+
+        /// <summary>
+        /// Builds the editable object from a loaded row, or returns null when there is no row.
+        /// </summary>
+        private EnvoyEdit LoadEnvoy(B2NEnvoy dto)
+        {
+            EnvoyEdit resultOjb = null;
 
             if (dto != null)
             {
